A prize row shows only as many rewards as it has slots. If a rank band's loot table holds more, the rest are silently left out, so players are told less than they can win. Every reward in the table should get its time on the row: when they do not all fit, show them a set at a time, a few seconds each, and start over after the last. Nothing from one set may linger in the next, including icons that finish loading late. Filling the same row again should also start from clean slots. Rows whose rewards fit should look as they do now.

Setup ends by walking the loot table's PotentalRewards and putting each reward into the next slot. As soon as renderOffset reaches ItemContainers.Length, the loop breaks, and the comment there says openly that any further rewards are not shown. There is no sign on the row that anything is missing, so a band with a generous table looks exactly like a band with a modest one.

Take a row with three slots and a table of five rewards. At present the loop fills slots 0, 1 and 2 with the first three rewards, breaks, and the fourth and fifth never appear. What I want is the first three for a few seconds, then the fourth and fifth with the third slot hidden, then the first three again.

The obvious alternative is more slots. But the slot arrays are wired in the editor and must each have at least as many entries as ItemContainers, so a bigger row means changing the layout, and the next larger table brings the problem back. Creating slots at runtime has the same layout trouble and needs a scroll area too. Turning pages inside the slots that already exist needs no new wiring and copes with any number of rewards.

So I split the work. Setup keeps the header, the rank range and the banner, then fetches the rewards, keeps them in a field, resets pageStart to 0 and shows the first page. Filling the slots moves to ShowPage, which starts at pageStart rather than at the beginning and keeps the same break when the slots run out. Update moves pageStart on by the number of slots and goes back to 0 once it reaches or passes the reward count.

With five rewards and three slots, pageStart goes 0, 3, and then 6, which is past the end and becomes 0. With six rewards it goes 0, 3, and then 6 again, which equals the count and also becomes 0, so an exact multiple never produces an empty page. With three rewards or fewer, Update returns at its first check and the row never turns. That is the case that has to look the same as today.

The harder part is that the present code only ever writes to a fresh slot. It hides the containers and chiclets once at the start, and everything after that assumes the slot is as the editor left it. Once a slot is used for a second reward, three things would leak through: the icon object, the container's own sprite, and the label text. I want one ClearSlots that undoes all three along with the hiding, and both Setup and Update go through it.

The icon is the simplest of these. The callback adds the loaded object to the container and nothing ever removes it, so a second reward in the slot would draw on top of the first. I remember the object per slot and destroy it when the slots are cleared. Destroying it seems right because the callback already parents, moves and scales the object as its own, which suggests that Create hands out an instance rather than a shared asset. That is still worth confirming in the resource cache.

The sprite is subtler. A framed icon switches off the UISprite on its container, and nothing switches it on again. If a later page puts a plain resource icon in that slot, it would lack the backing that it has on a first page. I keep a reference to the sprite only if it was enabled when the framed icon arrived, and ClearSlots enables it again. A sprite that is off in the editor stays off.

The label matters because of the reward whose key is in neither Items nor Resources. Its label is never set, so it shows whatever the slot holds, and the quantity is then appended to the current text. Say the editor text is "Prize", the first page puts "Gold <500" in the slot, and the next page puts an unnamed reward of quantity 5 there. Without a reset it would read "Gold <500 <5". Restoring the editor text first gives "Prize <5", which is what the same reward gets on a first page now. I read those texts once, before the first clearing, so a later Setup cannot mistake a reward's name for the editor's text.

Then there are icons that arrive late. The request is answered through a callback, and by then the page may have turned. I give every clearing a new serial, copy it next to scopeHack when the icon is requested, and have the callback destroy the object and stop if the serial has moved on. Comparing pageStart instead would be tempting but wrong: after a full round pageStart is 0 again, so an old request for the first page would look current and the slot could end up with two icons. If the resource is ready at once and the callback runs inside Create, the serials match and nothing changes.

The cost of that choice is that an icon slower than a page is thrown away and asked for again on the next round. I accept this, since the cache probably makes the second request quick, and the alternative is to keep every icon of every page alive with its own bookkeeping. Four seconds per page gives time to read a few labels. It sits in a private field beside the item sizes, so it is easy to tune.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. These rows live in a popup, and a popup may well be open while the time scale is zero, in which case scaled time would leave the row stuck on its first page. ShowPage sets the next deadline before it fills anything, so a reward that throws halfway cannot make Update retry on every frame. Rewards beyond the first page do now get their templates looked up, so a broken entry there would come to light where it was skipped before.

For callers the contract holds. EventPrizePopup gets this component from a prize object and calls Setup with the event, the loot table and the four bounds; that signature stays, and the first page appears within that call as before. Calling Setup again on the same row now clears old icons and labels instead of building on them. Heroes go through the same chiclet calls on each page, so HeroChiclet has to tolerate being initialised more than once. It probably does, but I would check it by hand.

A test should pin the page sequence for five and six rewards on three slots, and that three rewards never turn. It should put a framed icon and then a plain one in the same slot and check that the sprite is back on and only one icon remains. It should deliver an icon after one page turn and after a full round, expecting it to be dropped both times, and it should check the unnamed reward's label after a named one has used the slot.

@@ -4,7 +4,8 @@
  * puts the loot table's potential rewards into the fixed slots. Heroes get a chiclet and a
  * composed name; other rewards get a localised label with a quantity and an icon that loads later
  * and is scaled to fit. The slot arrays are indexed together, so each needs at least as many
- * entries as ItemContainers.
+ * entries as ItemContainers. When there are more rewards than slots, the row shows them a page
+ * at a time and starts over after the last page.
  */
 using UnityEngine;
 
@@ -27,9 +28,29 @@
 	/// </summary>
 	private float itemHeight = 100.0f;
 
+	// Paging, for loot tables that hold more rewards than there are slots
+	/// <summary>
+	/// How long each page of rewards stays up, in seconds of real time.
+	/// </summary>
+	private float pageSeconds = 4.0f;
+	private float nextPageTime = 0.0f;
+	private System.Collections.Generic.List<RollReward> rewards;
+	// Index in rewards of the first reward on the current page
+	private int pageStart = 0;
+	/// <summary>
+	/// Goes up each time the slots are cleared. An icon requested under an older value belongs to
+	/// a page that is gone.
+	/// </summary>
+	private int pageSerial = 0;
+
+	// Per slot: the label text from the editor, and what the current page has to undo
+	private string[] editorLabels;
+	private GameObject[] slotIcons;
+	private UISprite[] hiddenFrames;
+
 	/// <summary>
 	/// A startIndex or endIndex of -1 means the matching percent is used, and EventPopulations must
-	/// then hold the score key.
+	/// then hold the score key. Shows the first page of rewards; Update turns to any others.
 	/// </summary>
 	public void Setup(string eventEtId, string lootTableEtID, int startIndex, int endIndex, int startPercent, int endPercent) {
 		GameObject eventEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEtId);
@@ -73,17 +94,47 @@
 			YouBanner.SetActive(true);
 		}
 
-		int renderOffset = 0;
-		// All slots are hidden first, so slots past the number of rewards stay hidden.
-		for(int i=0;i<ItemContainers.Length;i++) {
-			ItemContainers[i].SetActive(false);
-			IconContainers[i].SetActive(false);
-			ItemChiclets[i].gameObject.SetActive(false);
-		}
+		// The editor's label texts are read once, before any reward has replaced them.
+		if(editorLabels == null) {
+			editorLabels = new string[ItemContainers.Length];
+			slotIcons = new GameObject[ItemContainers.Length];
+			hiddenFrames = new UISprite[ItemContainers.Length];
+			for(int i=0;i<ItemContainers.Length;i++) {
+				editorLabels[i] = ItemLabels[i].text;
+			}
+		}
+		ClearSlots();
 		
 		GameObject lootTable = ServiceLocator.EntityTemplates.getEntityTemplateByName(lootTableEtID);
-		System.Collections.Generic.List<RollReward> rewards = lootTable.GetComponent<RollComponent>().PotentalRewards;
-		foreach(RollReward reward in rewards) {
+		rewards = lootTable.GetComponent<RollComponent>().PotentalRewards;
+		pageStart = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Turns the page once its time is up, going back to the first page after the last. A row
+	/// whose rewards all fit never turns.
+	/// </summary>
+	private void Update() {
+		if(rewards == null || rewards.Count <= ItemContainers.Length) return;
+		if(Time.realtimeSinceStartup < nextPageTime) return;
+
+		pageStart += ItemContainers.Length;
+		if(pageStart >= rewards.Count) pageStart = 0;
+		ClearSlots();
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from pageStart on. Expects the slots to be cleared, so
+	/// slots past the number of rewards stay hidden.
+	/// </summary>
+	private void ShowPage() {
+		nextPageTime = Time.realtimeSinceStartup + pageSeconds;
+
+		int renderOffset = 0;
+		for(int i=pageStart;i<rewards.Count;i++) {
+			RollReward reward = rewards[i];
 			GameObject item = null;
 			string displayLoc = string.Empty;
 			
@@ -121,7 +172,7 @@
 				AssetComponent assetComp = item.GetComponent<AssetComponent>();
 				
 				// Item rewards use the framed icon and Resources use the plain one. Otherwise only
-				// the icon is chosen, and the label text is not set here.
+				// the icon is chosen, and the label keeps the text it has in the editor.
 				if(JB.HasKey(displayLoc, "Items")) {
 					ItemLabels[renderOffset].text = JB.Loc(displayLoc, "Items");
 					iconPath = assetComp.FramedIcon;
@@ -134,22 +185,36 @@
 				}
 				
 				// Appends " <" and the quantity, e.g. " <1,500". This is skipped only when the
-				// quantity is 1 or less and the type is "LootTableGrant".
+				// quantity is 1 or less and the type is "LootTableGrant". It builds on the label's
+				// current text, so ClearSlots must have removed any text from an earlier page.
 				if(reward.Quantity > 1 || reward.Type != "LootTableGrant") {
 					ItemLabels[renderOffset].text = ItemLabels[renderOffset].text + " <" + reward.Quantity.ToString("N0");
 				}
 					
 				// Copy the index so the callback captures this iteration's value
 				int scopeHack = renderOffset;
+				int requestSerial = pageSerial;
 				IconContainers[scopeHack].SetActive(true);
 				ServiceLocator.ResourceCache.Create(iconPath, IconContainers[scopeHack], delegate(GameObject go) {
+					// The slot may have moved on to another reward while this icon was loading.
+					if(requestSerial != pageSerial) {
+						Destroy(go);
+						return;
+					}
+
 					IconContainers[scopeHack].AddChild(go);
+					slotIcons[scopeHack] = go;
 					go.GetComponent<UIWidget>().depth = 5;
 					go.transform.localPosition = Vector3.zero;
 					
 					if(isFramed) {
 						// Framed icons hide the container's own sprite and keep their own scale.
-						IconContainers[scopeHack].GetComponent<UISprite>().enabled = false;
+						// The sprite is remembered, so ClearSlots can bring it back.
+						UISprite frame = IconContainers[scopeHack].GetComponent<UISprite>();
+						if(frame.enabled) {
+							frame.enabled = false;
+							hiddenFrames[scopeHack] = frame;
+						}
 						go.transform.localScale = Vector3.one;
 					} else {
 						// Uses the smaller of the width and height ratios, so the icon fits the
@@ -165,8 +230,31 @@
 			}
 			
 			renderOffset++;
-			// Stops once every slot is filled; any further rewards are not shown.
+			// Stops once every slot is filled; any further rewards come on later pages.
 			if(renderOffset >= ItemContainers.Length) break;
 		}
 	}
+
+	/// <summary>
+	/// Hides every slot and undoes what the last page left in it, so that the next reward finds
+	/// the slot as the editor set it up.
+	/// </summary>
+	private void ClearSlots() {
+		pageSerial++;
+		for(int i=0;i<ItemContainers.Length;i++) {
+			ItemContainers[i].SetActive(false);
+			IconContainers[i].SetActive(false);
+			ItemChiclets[i].gameObject.SetActive(false);
+			ItemLabels[i].text = editorLabels[i];
+
+			if(slotIcons[i] != null) {
+				Destroy(slotIcons[i]);
+				slotIcons[i] = null;
+			}
+			if(hiddenFrames[i] != null) {
+				hiddenFrames[i].enabled = true;
+				hiddenFrames[i] = null;
+			}
+		}
+	}
 }
